Some strings this class writes do not read back as they went in. A code-page string written with its length gets a prefix counting characters, which is too small when a character takes two bytes, and a very long one overflows the prefix. Text shortened to a maximum or a fixed field can end in half a surrogate pair. The length-prefixed ANSI layout, the Int32-prefixed code-page layout and plain character arrays can be read but have no writer. We want every one of these layouts to be writable and to round-trip, with unaffected output unchanged byte for byte.

The class comment says that writers and readers pair by layout, and that is the promise I want to make true. As it stands the list covers five pairs, and one of those, WriteCodePageString with ReadCodePageShortString, only holds while each character takes exactly one byte. ReadAnsiLengthPrefixed, ReadAnsiChars, ReadCharArray and ReadCodePageLengthPrefixed have no partner in the list at all. So there are two kinds of gap: writers whose output is wrong for some text, and layouts with no writer.

The clearest fault is in WriteCodePageString. With writeLength set it writes an Int16 of text.Length + 1, then the encoded bytes, then a zero byte. The code page comes from the caller, so nothing limits it to single-byte pages. In a double-byte page the number of encoded bytes can be larger than the number of characters, and the prefix then describes less data than follows it. The reader probably takes the prefix as a byte count including the terminator, since that is the only reading under which the single-byte case works.

Take the two characters U+65E5 U+672C in code page 932. They encode to the four bytes 93 FA 96 7B. The present lines write the prefix 3, those four bytes and a zero. A reader that trusts the 3 decodes two bytes, swallows 96 as if it were the terminator, and leaves 7B 00 in the stream for whatever is read next. The text loses a character, and everything after it is out of step. With the new lines the prefix is 5, the four bytes and the zero follow, and the count matches what is on the stream.

The same cast has a second edge. (short)( text.Length + 1 ) goes negative once the text reaches 32767 characters, so a long string gets a prefix that no reader can use. I have to choose between throwing and shortening. The other bounded writers here shorten, WriteTruncatedString to its maxLength and WriteFixedUnicodeString to its field, so I follow them: prefixed text is cut so that bytes plus terminator fit in short.MaxValue. That loses the tail, but what is written stays coherent, and the new Int32-prefixed writer has room for longer text.

That cut has to be made in bytes, yet land between characters. Slicing the encoded array at 32766 could leave the first byte of a two-byte character at the end, which is the kind of damage I am removing. CutToByteCount therefore searches for the longest run of characters whose encoded size fits, using the encoding's own GetByteCount. It halves the range each step, because measuring every prefix one character at a time would be quadratic. Text that already fits is returned after a single measurement.

The unprefixed form of WriteCodePageString has to stay as it is. BinaryStringEntry and KeyedPayload both call it with false, and they presumably keep the length themselves. For them the method still writes every encoded byte and then one zero, with no cut. For callers that record a length of their own I add GetCodePageByteCountWithNull, the code-page counterpart of the existing count helpers, so that they can get a byte count instead of assuming one byte per character. Whether either of those two should use it still has to be checked where they compute their sizes, and I do not touch them here.

The second fault is in shortening UTF-16 text. WriteTruncatedString uses Substring( 0, maxLength ), and WriteFixedUnicodeString takes Math.Min( text.Length, maxChars ) and writes that many characters' worth of bytes. Both count char values, so a cut can fall between the two halves of a surrogate pair. In the first method the orphaned half is then encoded by itself and becomes the replacement character U+FFFD. In the second the whole text is encoded first and the bytes are sliced, so a bare high surrogate ends up in the field.

For example, "ab" followed by U+1F600 and "c", written by WriteTruncatedString with maxLength 3, Unicode and a terminator, currently gets the count 3, the bytes 61 00 62 00 FD FF, then two zero bytes, and the method returns 10. The new lines write the count 2, then 61 00 62 00 and the terminator, and return 8. With WriteFixedUnicodeString and size 8, the same text currently gets the count 3 and ends in 3D D8. It will get the count 2 and two bytes of padding, so the field still spans 8 bytes.

Both methods can share one rule: take the maximum, unless the character before the cut is a high surrogate and the one after it is its low surrogate, in which case take one fewer. GetWholeCharCount holds that rule, and CutToByteCount ends with it as well. A lone surrogate that was already in the text is left alone, because it is the caller's data and not something the cut produced. A negative maximum passes straight through, so the callers of the helper fail just as they do now.

In WriteTruncatedString I also want the limit to respect the prefix. The Unicode count is cast to ushort and would wrap for a maxLength above 65535, while the ANSI branch caps at 255 with a second cut of its own. Taking the smaller of maxLength and the prefix's capacity up front covers both, and the ANSI branch can then write all its bytes and count them directly. For ordinary ANSI text nothing changes, since code page 1252 gives one byte per character. The one visible difference is that a pair straddling the cut no longer leaves a single stray question mark behind.

Then the missing writers. ReadAnsiChars drops the last byte it reads, so WriteAnsiBytes writes the text plus one zero byte and returns the total, in the manner of WriteUnicodeBytes. The length-prefixed ANSI layout uses an Int32 byte count that includes the terminator, and WriteAnsiWithByteCount produces exactly that. Empty text becomes a count of 1 and a single zero, which passes the reader's lower bound of 1. WriteCodePageWithByteCount does the same for a given code page, and WriteCharArray writes bare characters with neither prefix nor terminator, because ReadCharArray takes its count from the caller.

The new terminated ANSI writers and all the code-page writers go through EncodeWithNull, which sizes the array from GetByteCount and leaves the last byte zero. I prefer that to computing a length in one place and encoding in another, because that separation is how the present prefix went wrong. When the prefix is simply the length of the array about to be written, the two cannot disagree. I considered one general writer with flags for prefix width and encoding, but the class is built from small named methods per layout, and more boolean parameters would be harder to read at the call site.

The existing signatures stay as they are, and the new methods follow the argument order of their neighbours: text before writer for the Unicode and ANSI family, writer first for the code-page family. The class comment needs the new pairs, and the summaries of the three changed writers need their new limits. The prefixed code-page output does differ from today's for double-byte text, but the old bytes had a prefix that contradicted them, so I see no sensible layout to preserve there.

Tests should pin the bytes as well as the round trip. For code pages: the 932 example with its prefix of 5, an ASCII string whose output equals today's, the unprefixed form for both, and a string of two-byte characters long enough to hit the Int16 limit and still decode cleanly. For shortening: a pair just before, across and just after the cut, in both Unicode writers, with the returned length and the field size checked. For the new writers: empty text, and a second value written straight after the first so that any misalignment shows.

@@ -5,9 +5,12 @@
  * fall back to zero bytes, and so an empty string, when it returns false. Writers and readers pair
  * by layout: WriteTruncatedString with ReadVariableString, WriteFixedUnicodeString with
  * ReadFixedUnicodeString, WriteUnicodeWithByteCount with ReadUnicodeLengthPrefixed,
- * WriteUnicodeWithCharCount with ReadUnicodeByteLength, and WriteCodePageString with
- * ReadCodePageShortString. The encodings and locale tables are built once in the static
- * constructor.
+ * WriteUnicodeWithCharCount with ReadUnicodeByteLength, WriteAnsiBytes with ReadAnsiChars,
+ * WriteAnsiWithByteCount with ReadAnsiLengthPrefixed, WriteCharArray with ReadCharArray,
+ * WriteCodePageString with ReadCodePageShortString, and WriteCodePageWithByteCount with
+ * ReadCodePageLengthPrefixed. Code-page prefixes count encoded bytes, not characters, and a
+ * writer that has to shorten text never cuts a surrogate pair in two. The encodings and locale
+ * tables are built once in the static constructor.
  */
 using System;
 using System.Collections;
@@ -70,19 +73,18 @@
 	}
 
 	/// <summary>
-	/// Null becomes empty and the text is cut to maxLength characters before writing. The return
-	/// value comes from the change in stream position, so the base stream must support Position;
-	/// e.g. "Hello" with maxLength 3 in Unicode writes 2+6 bytes, plus 2 for a terminator,
-	/// returning 10.
+	/// Null becomes empty and the text is cut to maxLength characters before writing, or to one
+	/// fewer when the cut would fall inside a surrogate pair. The return value comes from the
+	/// change in stream position, so the base stream must support Position; e.g. "Hello" with
+	/// maxLength 3 in Unicode writes 2+6 bytes, plus 2 for a terminator, returning 10.
 	/// </summary>
 	internal static int WriteTruncatedString( string text, int maxLength, BinaryWriter writer, bool unicode, bool writeTerminator )
 	{
 		int start = (int)writer.BaseStream.Position;
 		text = text != null ? text : "";
-		if ( text.Length > maxLength )
-		{
-			text = text.Substring( 0, maxLength );
-		}
+		// The text may not outgrow its prefix either: a UInt16 for Unicode, one byte for ANSI.
+		int maxChars = Math.Min( maxLength, unicode ? ushort.MaxValue : byte.MaxValue );
+		text = text.Substring( 0, GetWholeCharCount( text, maxChars ) );
 
 		if ( unicode )
 		{
@@ -96,12 +98,11 @@
 		}
 		else
 		{
-			// The ANSI length byte caps at 255, and only that many encoded bytes are written, so
-			// longer text is cut a second time here.
-			int count = (byte)Math.Min( text.Length, 255 );
-			writer.Write( (byte)count );
+			// The cut above leaves at most 255 characters, and code page 1252 gives one byte for
+			// each, so the length byte always holds the full count.
 			byte[] bytes = GetEncoding( false ).GetBytes( text );
-			writer.Write( bytes, 0, count );
+			writer.Write( (byte)bytes.Length );
+			writer.Write( bytes );
 			if ( writeTerminator )
 			{
 				writer.Write( (byte)0 );
@@ -128,12 +129,13 @@
 
 	/// <summary>
 	/// Writes count, at most size/2 - 1 characters, then zero padding up to size; e.g. size 64 with
-	/// "abc" writes 2 + 6 + 56 bytes.
+	/// "abc" writes 2 + 6 + 56 bytes. A surrogate pair that would only half fit is left out and its
+	/// room is padded.
 	/// </summary>
 	internal static void WriteFixedUnicodeString( string text, BinaryWriter writer, int size )
 	{
 		int maxChars = size / 2 - 1;
-		int charCount = Math.Min( text.Length, maxChars );
+		int charCount = GetWholeCharCount( text, maxChars );
 		writer.Write( (ushort)charCount );
 		byte[] bytes = s_unicode.GetBytes( text );
 		int byteCount = charCount * 2;
@@ -229,6 +231,74 @@
 	}
 
 	/// <summary>
+	/// The bytes the text takes in the given code page, plus one for the terminator. A double-byte
+	/// page can need two bytes for one character, so this may be more than GetCharCountWithNull;
+	/// it is the length that ReadCodePageString and ReadCodePageFixed expect.
+	/// </summary>
+	internal static int GetCodePageByteCountWithNull( string text, int codePage )
+	{
+		return Encoding.GetEncoding( codePage ).GetByteCount( text ) + 1;
+	}
+
+	/// <summary>
+	/// How many characters to keep when at most maxChars are allowed: one fewer than maxChars when
+	/// the cut would separate the two halves of a surrogate pair.
+	/// </summary>
+	private static int GetWholeCharCount( string text, int maxChars )
+	{
+		if ( text.Length <= maxChars )
+		{
+			return text.Length;
+		}
+		if ( maxChars > 0 && char.IsHighSurrogate( text[ maxChars - 1 ] ) && char.IsLowSurrogate( text[ maxChars ] ) )
+		{
+			return maxChars - 1;
+		}
+		return maxChars;
+	}
+
+	/// <summary>
+	/// Returns the longest start of the text that encodes to at most maxBytes bytes and ends on a
+	/// whole character.
+	/// </summary>
+	private static string CutToByteCount( string text, Encoding encoding, int maxBytes )
+	{
+		if ( encoding.GetByteCount( text ) <= maxBytes )
+		{
+			return text;
+		}
+
+		// The encoded size grows with the character count, so the limit is found by halving.
+		char[] chars = text.ToCharArray( );
+		int low = 0;
+		int high = chars.Length;
+		while ( low < high )
+		{
+			int middle = low + ( high - low + 1 ) / 2;
+			if ( encoding.GetByteCount( chars, 0, middle ) <= maxBytes )
+			{
+				low = middle;
+			}
+			else
+			{
+				high = middle - 1;
+			}
+		}
+		return text.Substring( 0, GetWholeCharCount( text, low ) );
+	}
+
+	/// <summary>
+	/// The array is one byte longer than the encoded text, and that last byte stays zero as the
+	/// terminator.
+	/// </summary>
+	private static byte[] EncodeWithNull( string text, Encoding encoding )
+	{
+		byte[] bytes = new byte[ encoding.GetByteCount( text ) + 1 ];
+		encoding.GetBytes( text, 0, text.Length, bytes, 0 );
+		return bytes;
+	}
+
+	/// <summary>
 	/// The final byte is the terminator and is dropped from the text; zero returns empty without
 	/// reading.
 	/// </summary>
@@ -243,6 +313,17 @@
 	}
 
 	/// <summary>
+	/// Writes the text and a zero byte, and returns the number of bytes written, which is the
+	/// byteCount that ReadAnsiChars takes; e.g. "ab" writes and returns 3 bytes.
+	/// </summary>
+	internal static int WriteAnsiBytes( string text, BinaryWriter writer )
+	{
+		byte[] bytes = EncodeWithNull( text, s_ansi );
+		writer.Write( bytes );
+		return bytes.Length;
+	}
+
+	/// <summary>
 	/// The Int32 byte count includes the terminator; below 1, or when the ChainReader.ᜀ check
 	/// fails, the result is empty.
 	/// </summary>
@@ -257,12 +338,32 @@
 	}
 
 	/// <summary>
+	/// The Int32 prefix counts bytes including the terminator, so empty text is written as 1 and a
+	/// single zero byte.
+	/// </summary>
+	internal static void WriteAnsiWithByteCount( string text, BinaryWriter writer )
+	{
+		byte[] bytes = EncodeWithNull( text, s_ansi );
+		writer.Write( bytes.Length );
+		writer.Write( bytes );
+	}
+
+	/// <summary>
 	/// count is in characters, so Unicode reads twice as many bytes.
 	/// </summary>
 	internal static char[] ReadCharArray( BinaryReader reader, bool unicode, int count )
 	{
 		byte[] bytes = reader.ReadBytes( unicode ? count * 2 : count );
 		return GetEncoding( unicode ).GetChars( bytes );
+	}
+
+	/// <summary>
+	/// Writes the characters alone, with neither prefix nor terminator; the caller has to keep
+	/// chars.Length, which is the count that ReadCharArray takes.
+	/// </summary>
+	internal static void WriteCharArray( char[] chars, BinaryWriter writer, bool unicode )
+	{
+		writer.Write( GetEncoding( unicode ).GetBytes( chars ) );
 	}
 
 	/// <summary>
@@ -316,17 +417,35 @@
 	}
 
 	/// <summary>
-	/// With writeLength set, writes an Int16 of text.Length + 1, then the encoded bytes, then a
-	/// zero byte.
+	/// Writes the encoded bytes, then a zero byte. With writeLength set, an Int16 count of those
+	/// bytes, terminator included, comes first, and text too long for that count is cut after the
+	/// last whole character that fits; without it the text is always written in full.
 	/// </summary>
 	internal static void WriteCodePageString( BinaryWriter writer, string text, int codePage, bool writeLength )
 	{
+		Encoding encoding = Encoding.GetEncoding( codePage );
 		if ( writeLength )
 		{
-			writer.Write( (short)( text.Length + 1 ) );
-		}
-		writer.Write( Encoding.GetEncoding( codePage ).GetBytes( text ) );
-		writer.Write( (byte)0 );
+			// One byte of the Int16 range is kept for the terminator.
+			text = CutToByteCount( text, encoding, short.MaxValue - 1 );
+		}
+		byte[] bytes = EncodeWithNull( text, encoding );
+		if ( writeLength )
+		{
+			writer.Write( (short)bytes.Length );
+		}
+		writer.Write( bytes );
+	}
+
+	/// <summary>
+	/// Same as WriteCodePageString with its length, but the prefix is an Int32 and the text is
+	/// never cut.
+	/// </summary>
+	internal static void WriteCodePageWithByteCount( BinaryWriter writer, string text, int codePage )
+	{
+		byte[] bytes = EncodeWithNull( text, Encoding.GetEncoding( codePage ) );
+		writer.Write( bytes.Length );
+		writer.Write( bytes );
 	}
 
 	/// <summary>
